This helper class can turn a chain of members into a dotted path, either plain ("Bar.Baz") or prefixed with the declaring type ("Foo.Bar.Baz"). Nothing turns such a path back into the members it came from. Code that stores or receives these paths as text cannot recover the chain to read types or build accessors from it.

Starting from a root type, it should be possible to resolve both path forms back into the member chain. Any segment that does not resolve should fail loudly, and so should a type prefix that does not match, rather than silently giving a partial result.

Today the path helpers only go one way. `GetPath` joins the `Name` of each member with "." and falls back to `defaultPath` when the list is empty. `GetPathWithType` puts `members[0].DeclaringType.Name` in front of that. Both throw away the member kinds and the types between links, so a caller holding "Foo.Bar.Baz" has no supported way back to a `PropertyInfo` for Bar and a `FieldInfo` for Baz. The file's own job is converting between members and these representations, so the inverse belongs here rather than in each caller.

The walk itself is simple, and the file already holds most of what it needs. I start from a root type and take each segment in turn. I look that name up on the current type and record the member. Then I move on to the member's value type through `GetReturnType`, which already covers methods, properties and fields. `IsMemberAccess` already says which methods count as member access: a non-void return, no ref return, and no parameters. A path segment that names a method must meet exactly that test, so I reuse it. I add a short note on `IsMemberAccess` saying so, because loosening that method would now change path resolution too.

To look up a single segment I use `Type.GetMember` with field, property and method member types, public and non-public, instance and static. A C# type cannot hold an instance and a static member with the same name and signature, so adding static costs nothing. It also lets a chain that starts at a static member round-trip. From the candidates I keep any field, any property with no index parameters, and any method that passes `IsMemberAccess`, and I take the first match. Filtering before choosing matters for overloads. If a type has both `Bar()` and `Bar(int)`, only the parameterless one is a valid path step, and the filter picks it whatever order reflection returns them in. Indexers are left out on purpose: their name is "Item", and a path such as "Item" carries no index arguments, so treating it as a plain step would be wrong. Private members inherited from base classes are not returned by `GetMember` without walking the hierarchy. I accept that limit rather than write my own base-type walk.

An alternative is to return null or a partial list when a segment fails. I would rather throw `ArgumentException` with the path, the failing segment and the type it was looked up on. A partial chain quietly points at the wrong member, and `GetReturnType` already throws `NotSupportedException` in its own unsupported case, so failing loudly matches the file. An empty segment, as in "Bar..Baz" or a trailing dot, simply finds no member and throws the same way.

An empty or null path resolves to an empty list. That mirrors `GetPath`, which turns an empty list into `defaultPath`, whose default is "". Some asymmetry remains: if a caller passes a non-empty `defaultPath`, that text is not a member name and will fail to resolve. A caller should not expect that to round-trip.

The typed form needs more care. `GetPathWithType` uses the declaring type of the first member, and that is not necessarily the type the chain started from. For an inherited property it is the base class. So I cannot require the prefix to equal the root type's name. Instead I split at the first ".", resolve the rest against the root type, and check that `members[0].DeclaringType.Name` equals the prefix. That is exactly the condition `GetPathWithType` produced. A path with no dot, or with nothing after the dot, cannot come from `GetPathWithType` with a non-empty list, so it throws. An empty path returns an empty list, as in the plain form.

Take `class Foo { public Bar Bar { get; } }` and `class Bar { public int Baz; }`. With the property and field as members, `GetPathWithType` gives "Foo.Bar.Baz" and `GetPath` gives "Bar.Baz". Neither string can be turned back into members today. With the new methods, `typeof(Foo).GetMembersFromPathWithType("Foo.Bar.Baz")` yields the Bar `PropertyInfo` followed by the Baz `FieldInfo`. `typeof(Foo).GetMembersFromPath("Bar.Baz")` yields the same two. "Qux.Bar.Baz" throws because Bar is declared in Foo, and "Bar.Nope" throws naming 'Nope' on type 'Bar'.

Nothing existing changes behaviour. `GetPath`, `GetPathWithType`, `ToAccessor`, `IsMemberAccess` and `GetReturnType` keep their bodies; only comments around them grow. The new public methods are extensions on `Type`, so they cannot collide with the existing extensions on `IReadOnlyList<MemberInfo>` and `MemberInfo`. The lookup helper stays private. The header comment gets a sentence on resolving paths, and the comment on `GetPathWithType` points to its inverse.

Tests should pin down round-trips through both formatters: for properties, fields, and parameterless methods, and for an inherited member whose prefix is the base class name. They should also check that an overloaded method name resolves to its parameterless overload. The rejection cases are an unknown segment, a doubled or trailing dot, a mismatched prefix, a typed path without a dot, and an indexer name. Finally, an empty path should give an empty list for both forms.

@@ -4,6 +4,8 @@
  * accepts three shapes: a parameterless method returning TValue as a getter, a void method taking
  * one TValue as a setter, or a non-indexed TValue property with either accessor. Anything else
  * yields the default accessor.
+ * Dotted paths can also be resolved back into member chains from a root type, so a stored path
+ * can be turned into members again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
     public static bool IsMemberAccess(this MethodInfo method)
     {
         // Excludes ref returns and any method that takes parameters, so a getter-like method with
-        // one optional argument does not count as member access.
+        // one optional argument does not count as member access. Path resolution uses the same rule
+        // to decide which methods may appear as a path segment.
         return method.ReturnType != typeof(void) && !method.ReturnType.IsByRef && method.GetParameters().Length == 0;
     }
 
@@ -60,13 +63,61 @@
         }
 
         // Prefixes the first member's declaring type name; for members Bar and Baz where Bar is
-        // declared in Foo, this gives Foo.Bar.Baz.
+        // declared in Foo, this gives Foo.Bar.Baz. GetMembersFromPathWithType reverses this.
         return members[0].DeclaringType.Name + "." + members.GetPath();
+    }
+
+    public static IReadOnlyList<MemberInfo> GetMembersFromPathWithType(this Type type, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return new MemberInfo[0];
+        }
+
+        var separator = path.IndexOf('.');
+        if (separator < 0 || separator == path.Length - 1)
+        {
+            throw new ArgumentException($"Path '{path}' does not contain a member after the type name", nameof(path));
+        }
+
+        // The prefix is the declaring type of the first member, which may be a base class of type.
+        var typeName = path.Substring(0, separator);
+        var members = type.GetMembersFromPath(path.Substring(separator + 1));
+        if (members[0].DeclaringType.Name != typeName)
+        {
+            throw new ArgumentException($"Path '{path}' starts with '{typeName}' but '{members[0].Name}' is declared in '{members[0].DeclaringType.Name}'", nameof(path));
+        }
+
+        return members;
     }
 
     public static string GetPath(this IReadOnlyList<MemberInfo> members, string defaultPath = "")
     {
         return members.Select(s => s.Name).JoinStringOrDefault(".", defaultPath);
+    }
+
+    public static IReadOnlyList<MemberInfo> GetMembersFromPath(this Type type, string path)
+    {
+        var members = new List<MemberInfo>();
+        if (string.IsNullOrEmpty(path))
+        {
+            return members;
+        }
+
+        var currentType = type;
+        foreach (var name in path.Split('.'))
+        {
+            var member = currentType.FindPathMember(name);
+            if (member == null)
+            {
+                throw new ArgumentException($"Path '{path}' has no member '{name}' on type '{currentType.Name}'", nameof(path));
+            }
+
+            members.Add(member);
+            currentType = member.GetReturnType();
+        }
+
+        return members;
     }
 
     public static Type GetReturnType(this MemberInfo member)
@@ -88,4 +139,17 @@
 
         throw new NotSupportedException("MemberInfo.GetReturnType required MethodInfo, PropertyInfo or FieldInfo");
     }
+
+    private static MemberInfo FindPathMember(this Type type, string name)
+    {
+        if (name.Length == 0)
+        {
+            return null;
+        }
+
+        // Filtering before choosing picks the parameterless overload when a method name is overloaded,
+        // and skips indexers, which a path segment cannot address.
+        var candidates = type.GetMember(name, MemberTypes.Field | MemberTypes.Property | MemberTypes.Method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        return candidates.FirstOrDefault(c => c is FieldInfo || (c is PropertyInfo p && p.GetIndexParameters().Length == 0) || (c is MethodInfo m && m.IsMemberAccess()));
+    }
 }
